In FormatCXData, the row total behind export progress counts only the first channel's readings. When another channel is longer or has different timestamps, the total is too small and progress misleads. It should match the data rows written, and having no non-event channels should not throw.

When BulkFill declines, FormatCXData works out `rows` before writing the header row. It sums the event readings, then adds the reading count of the first channel that is not an event, then one for the header. The event term contributes nothing, because events are already filtered out by then. That leaves a single channel standing in for the whole table. Nothing guarantees that the first channel is the longest, or that the others share its timestamps. `First` also throws InvalidOperationException when no non-event channel remains.

Take a first channel with 10 readings and a second with 100 that include the same ten times. The present lines give 10, or 11 with the header, for a table that needs 100 data rows. The new count gives 100, so 101. Since `rows` is probably both the divisor for the percentage and the right-hand side of the progress label, a total that small would push progress well past 100 percent.

Taking the longest channel's count would be simpler, but it still falls short when times interleave. With A at 10:00 and 10:05 and B at 10:00 and 10:10, the longest count is 2, while the table has three timestamps. So I group each channel's readings by `Time`, then group those groups across channels. A plain distinct count would miss one case: if a channel holds 10:00 twice, the writing loop probably consumes one reading per channel per row, so that time takes two rows. Taking the largest repeat count per timestamp covers this. It relies on each channel's readings being in time order, which still has to be checked.

With a single channel, the group sizes add up to its reading count, so its total is unchanged. With no channels the sum is zero and `rows` becomes 1 after the header, so the export no longer fails at this point. The extra pass over the readings costs some time and memory, which I accept for a total that can be trusted. Tests should pin down a short first channel beside a longer one, interleaved times, a repeated time within one channel, and an empty channel list, all with a formatter whose BulkFill returns false.

@@ -457,12 +457,9 @@
             if (!(formatter.BulkFill(AllChannels, metadata, UseUSUnits, cancellationToken, 0f)))
             {
                 //find the total number of rows
-                //we want to keep events in the same place so treat them special (basically just concat the lists)
-                int rows = AllChannels.Where(c => c.SensorType == SensorType.Event).Select(c => c.Readings).SelectMany(c => c).Count();
-                // Events were filtered out above, so the first term is zero and rows is the first
-                // channel's count plus one. First throws InvalidOperationException if no channels
-                // remain.
-                rows += (AllChannels.First(c => c.SensorType != SensorType.Event).Readings).Count();
+                // Events were filtered out above. The count covers every remaining channel, and it
+                // is zero when no channels remain.
+                int rows = CountDataRows(AllChannels);
 
 
                 //plus 1 for the header
@@ -585,6 +582,19 @@
         }
 
         /// <summary>
+        /// Counts the data rows needed for the given channels. Channels share a row when their
+        /// times match, but a time repeated within one channel needs a row for each repeat.
+        /// Assumes each channel's readings are in time order.
+        /// </summary>
+        private static int CountDataRows(IEnumerable<IParsedChannel> channels)
+        {
+            return channels
+                .SelectMany(c => c.Readings.GroupBy(r => r.Time))
+                .GroupBy(channelGroup => channelGroup.Key)
+                .Sum(sameTime => sameTime.Max(channelGroup => channelGroup.Count()));
+        }
+
+        /// <summary>
         /// Rebuilds the channel list with the same filter and ordering the caller used, so
         /// ChannelIndex[i] refers to the same channel. Returns the smallest Time among each
         /// channel's next unread reading, or DateTime.MaxValue as the end marker when all are used
